The protocol tests check a decoded order unevenly and repeat themselves. Only the first reserve kicker of each team is compared field by field. Main kickers are checked by count and the keeper's place alone, so a main kicker read back with the wrong id or skill goes unnoticed, as does a surplus reserve. The comparison is one dense loop, and each test sets up the client-side write for itself. Make the checks easy to read, hold every main and reserve kicker to the same comparison, and state the client write once. Every existing check must stay.

AssertSameOrder does two jobs at once. After the order's own scalars it builds an array of two tuples, loops over it, unpacks each pair into e and a, and then runs every team check on very long lines. Inside that same body it picks out one kicker per side as ek and ak and compares those. Three levels of the message, order, team and kicker, all sit in one loop.

That shape is the cause of the gap in coverage. The kicker comparison is tied to the locals ek and ak, which are always reserve_kickers[0], so there is no way to apply it to another kicker without copying it. The main kickers therefore get only a count check and a look at the position at index 1. The comment in the loop admits as much: only the reserve kicker is compared field by field.

A concrete case shows what slips through. Take an order whose first main kicker has passing 55 and athleticism 60, and suppose it reads back with passing 0. Under the present lines the main kicker counts are equal, the kicker at index 1 is still the keeper, and nothing looks at the skill of the kicker at index 0, so AssertSameOrder passes. Once every kicker goes through the same comparison, the expected pair (55, 60) meets (0, 60) and the assertion fails.

The reserves have a smaller hole. The present code reads index 0 on both sides and never compares the counts. If one reserve is written and two come back with the right one first, the check passes. If I walk the whole list I need equal counts first anyway, and comparing 1 with 2 then fails at once. An empty list on the reading side also fails on the count, which is a clearer message than an index error.

So I split the comparison along the message's own structure: AssertSameOrder keeps the order's scalars and calls AssertSameTeam for first and for second, and AssertSameTeam calls AssertSameKicker for each main and each reserve kicker. The tuple array and the unpacking line disappear, since two plain calls say the same thing. They also help when something fails, because the stack trace then tells which team was being compared, whereas a loop gives the same line for both.

I consider putting equality on the message types instead, or comparing them through some general deep comparison. Equality members belong to the types and not to a test, and they would change what the types do elsewhere in the program. Another option is to serialize the decoded order again and compare bytes, but that leans on the very serializer under test and gives a failure that names no field. Explicit field comparisons are longer, yet they point straight at what is wrong.

I keep the set of kicker fields exactly as it is: id, position, first_name_ru, stamina, injury, two skill values, the first perk and head_parts. Kickers probably carry more members than these, but whether each of them travels on the wire has to be checked before a test demands it back. Widening which kickers are compared is safe because the fields already survive for the reserve; widening the field list is a separate question. The header comment should therefore still speak of a sample of fields, only now taken from every kicker.

The keeper check at main_kickers[1] stays even though the element by element walk now covers order as well. If the two main kickers came back swapped, the walk would already fail on the id at index 0. The explicit line still states an intent that the loop does not, namely that the keeper is expected second, and it compares against a literal position and not against the expected object. Dropping it would save one line and lose that independent anchor.

The other repetition is the client-side write. The round trip test creates a MemoryStream, serializes into it with a new SFSSerializer and calls ToArray; the agreement test does the same into a stream named client; and the refusal test calls Serialize on a throwaway stream. The reading side already has ReadAsClient for this, so a WriteAsClient that takes an order and returns its bytes is the natural counterpart. The remark about ToArray ignoring the stream's position moves there, where it is stated once for all three.

With that in place the round trip test reduces to AssertSameOrder(order, ReadAsClient(WriteAsClient(order))), which is precisely what its name promises. In the agreement test the server stream stays as it is, because ProtoBuf.Serializer is used for writing only there and a second helper with a single caller would hide the contrast the test is about. Only the client half changes, and the byte for byte comparison still has the server's bytes as the expected value.

The refusal test needs a little more thought, since it depends on an exception. With state set to FULLTIME, Serialize throws a ProtoException today inside the lambda. Through WriteAsClient the same call throws inside a using block, which disposes the stream and lets the exception pass through unchanged, and ToArray is never reached. Assert.Throws therefore still sees exactly ProtoException. The lambda now yields a byte array where it yielded nothing, which Assert.Throws accepts, just as it accepts the lambda around ReadAsClient in the same test.

In the team comparison I index the two kicker lists in plain for loops, with the count asserted before each loop so that the actual side cannot run short. A helper taking a list would save a few lines, but it would need a declared collection type in its signature, and the loops rely only on Count and the indexer, which the present code already uses. The substitution check keeps its form, a count and the first entry, since nothing about it is uneven between the teams.

What the tests should pin down afterwards is everything they pin down now, plus two things: each main kicker matches its counterpart in the sampled fields, and the number of reserves survives the trip. Both the round trip test and the agreement test gain this through AssertSameOrder, so the reader is held to it for bytes from either encoder. No test name changes and no production code is involved; the only visible difference is that a decoding fault in a main kicker or a surplus reserve now makes these tests fail.

@@ -2,8 +2,8 @@
  * Builds a complete two-team PvPTimeOrder and checks its protobuf encoding three ways.
  * SFSSerializer writes it and reads it back as the client does, and protobuf-net's runtime model
  * on the server side produces exactly the same bytes. State values the serializer does not know
- * are refused both when writing and when reading. AssertSameOrder compares the scalars, both teams
- * and a sample of each team's nested kickers.
+ * are refused both when writing and when reading. AssertSameOrder compares the scalars and both
+ * teams, down to a sample of fields from every main and reserve kicker.
  */
 using System.IO;
 using selrizo;
@@ -58,6 +58,17 @@
         };
     }
 
+    // The client serializer's write, the counterpart of ReadAsClient.
+    static byte[] WriteAsClient(PvPTimeOrder order)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            new SFSSerializer().Serialize(ms, order);
+            // ToArray returns everything written, whatever the stream's position after Serialize.
+            return ms.ToArray();
+        }
+    }
+
     // SFSllxll.PvPReadyEvent's read.
     static PvPTimeOrder ReadAsClient(byte[] bytes)
     {
@@ -73,39 +84,54 @@
         Assert.Equal(expected.state, actual.state);
         Assert.Equal(expected.timeout_end, actual.timeout_end);
         Assert.Equal(expected.time_seed, actual.time_seed);
-        foreach (var pair in new[] { (expected.first, actual.first), (expected.second, actual.second) })
-        {
-            Team e = pair.Item1, a = pair.Item2;
-            Assert.Equal((e.profile_id, e.country_id, e.name, e.manager_level, e.vip_level), (a.profile_id, a.country_id, a.name, a.manager_level, a.vip_level));
-            Assert.Equal((e.tshirt.type, e.tshirt.primary_color, e.tshirt.secondary_color), (a.tshirt.type, a.tshirt.primary_color, a.tshirt.secondary_color));
-            Assert.Equal((e.strategy.general_tactic, e.strategy.attack_style, e.strategy.tackling_style), (a.strategy.general_tactic, a.strategy.attack_style, a.strategy.tackling_style));
-            Assert.Equal(e.roles.penalty_kicker_ids, a.roles.penalty_kicker_ids);
-            Assert.Equal(e.substitutions.Count, a.substitutions.Count);
-            Assert.Equal((e.substitutions[0].who_id, e.substitutions[0].by_whom_id), (a.substitutions[0].who_id, a.substitutions[0].by_whom_id));
-            Assert.Equal(e.main_kickers.Count, a.main_kickers.Count);
-            // Only the reserve kicker is compared field by field; main kickers are checked by
-            // count and by the keeper's place at index 1.
-            Kicker ek = e.reserve_kickers[0], ak = a.reserve_kickers[0];
-            Assert.Equal((ek.id, ek.position, ek.first_name_ru, ek.stamina, ek.injury), (ak.id, ak.position, ak.first_name_ru, ak.stamina, ak.injury));
-            Assert.Equal((ek.skill.passing, ek.skill.athleticism), (ak.skill.passing, ak.skill.athleticism));
-            Assert.Equal((ek.perks[0].type, ek.perks[0].level), (ak.perks[0].type, ak.perks[0].level));
-            Assert.Equal(ek.head_parts, ak.head_parts);
-            // The keeper was added second, so the order of the repeated field must survive the
-            // round trip.
-            Assert.Equal(Position.GK, a.main_kickers[1].position);
-        }
+        AssertSameTeam(expected.first, actual.first);
+        AssertSameTeam(expected.second, actual.second);
+    }
+
+    static void AssertSameTeam(Team e, Team a)
+    {
+        Assert.Equal(
+            (e.profile_id, e.country_id, e.name, e.manager_level, e.vip_level),
+            (a.profile_id, a.country_id, a.name, a.manager_level, a.vip_level));
+        Assert.Equal(
+            (e.tshirt.type, e.tshirt.primary_color, e.tshirt.secondary_color),
+            (a.tshirt.type, a.tshirt.primary_color, a.tshirt.secondary_color));
+        Assert.Equal(
+            (e.strategy.general_tactic, e.strategy.attack_style, e.strategy.tackling_style),
+            (a.strategy.general_tactic, a.strategy.attack_style, a.strategy.tackling_style));
+        Assert.Equal(e.roles.penalty_kicker_ids, a.roles.penalty_kicker_ids);
+        Assert.Equal(e.substitutions.Count, a.substitutions.Count);
+        Assert.Equal(
+            (e.substitutions[0].who_id, e.substitutions[0].by_whom_id),
+            (a.substitutions[0].who_id, a.substitutions[0].by_whom_id));
+
+        Assert.Equal(e.main_kickers.Count, a.main_kickers.Count);
+        for (int i = 0; i < e.main_kickers.Count; i++)
+            AssertSameKicker(e.main_kickers[i], a.main_kickers[i]);
+        Assert.Equal(e.reserve_kickers.Count, a.reserve_kickers.Count);
+        for (int i = 0; i < e.reserve_kickers.Count; i++)
+            AssertSameKicker(e.reserve_kickers[i], a.reserve_kickers[i]);
+        // The keeper was added second, so the order of the repeated field must survive the
+        // round trip.
+        Assert.Equal(Position.GK, a.main_kickers[1].position);
+    }
+
+    static void AssertSameKicker(Kicker e, Kicker a)
+    {
+        Assert.Equal(
+            (e.id, e.position, e.first_name_ru, e.stamina, e.injury),
+            (a.id, a.position, a.first_name_ru, a.stamina, a.injury));
+        Assert.Equal((e.skill.passing, e.skill.athleticism), (a.skill.passing, a.skill.athleticism));
+        Assert.Equal((e.perks[0].type, e.perks[0].level), (a.perks[0].type, a.perks[0].level));
+        Assert.Equal(e.head_parts, a.head_parts);
     }
 
     [Fact]
     public void PvPTimeOrderWithBothTeamsReadsBackThroughSFSSerializerAsTheClientReadsIt()
     {
         PvPTimeOrder order = NewOrder();
-        MemoryStream ms = new MemoryStream();
-        // ToArray below returns everything written, whatever the stream's position after
-        // Serialize.
-        new SFSSerializer().Serialize(ms, order);
 
-        AssertSameOrder(order, ReadAsClient(ms.ToArray()));
+        AssertSameOrder(order, ReadAsClient(WriteAsClient(order)));
     }
 
     [Fact]
@@ -117,11 +143,9 @@
         PvPTimeOrder order = NewOrder();
         MemoryStream server = new MemoryStream();
         ProtoBuf.Serializer.Serialize(server, order);
-        MemoryStream client = new MemoryStream();
-        new SFSSerializer().Serialize(client, order);
 
         // The two encoders must agree byte for byte.
-        Assert.Equal(server.ToArray(), client.ToArray());
+        Assert.Equal(server.ToArray(), WriteAsClient(order));
         // The client reader also accepts what the server model wrote.
         AssertSameOrder(order, ReadAsClient(server.ToArray()));
     }
@@ -133,7 +157,7 @@
         PvPTimeOrder order = NewOrder();
         order.state = PvPState.FULLTIME;
         // Writing an order whose state the serializer does not know throws ProtoException.
-        Assert.Throws<ProtoBuf.ProtoException>(() => new SFSSerializer().Serialize(new MemoryStream(), order));
+        Assert.Throws<ProtoBuf.ProtoException>(() => WriteAsClient(order));
 
         // match_id 1, state 0 (NONE): "An unknown number, including 0, throws rather than falling back".
         Assert.Throws<ProtoBuf.ProtoException>(() => ReadAsClient(new byte[] { 0x08, 0x02, 0x10, 0x00 }));
